The host can only be driven by typing one command per line, which makes repeatable playthroughs awkward. There is no way to feed it a prepared sequence of commands and then continue at the console. Several commands cannot share one line, and blank or annotated lines just print the help text. Running many identical inputs means typing each one. Nothing can check the resulting state, so a scripted run cannot act as a regression check. The host should accept command scripts with comments, repetition and expectations about the status line. It should also report failed expectations in its exit code.

Today `Main` loads the scene named by the first argument, steps one frame and prints the status line. It then loops on `Console.ReadLine()`. Each line is split on spaces and handed to `Execute`, and the status is printed again after every line, whatever it contained. `Execute` switches on the first word and falls through to printing `Help` for anything it does not recognise. A blank line therefore yields the help text plus a status line, and so does `jump; jump`, because its first word is `jump;`. Any extra command-line arguments after the scene name are silently ignored.

This is workable for poking at the game by hand, but the host is clearly meant to reproduce what Unity does frame by frame and print the result. The natural next use is a scripted session that can be rerun: walk to a door, interact, check that the prompt text appeared. For that the host needs four things. It has to read commands from files. It has to tolerate comments and blank lines in them. It has to allow compact lines and repetition. It has to be able to assert on the state it prints.

For input I will treat every argument after the scene name as a script file. A small iterator yields the lines of each file in order and then keeps yielding console lines until end of input. Each script line is echoed with a `> ` prefix, so the output reads like a transcript of a typed session: the command, then the status it produced. Console lines are not echoed, because the terminal already shows them. I prefer this to a separate `run FILE` command. Command-line scripts can be chained as `Host SampleScene setup.txt level1.txt`, and the loop keeps one uniform shape for both sources.

The old loop checks `quit` before each `ReadLine`. That matters because the menu's Exit sets the flag, and reading another line afterwards would block on the console. With a lazy iterator, a `foreach` would call `MoveNext` first and only then look at the flag. I therefore keep an explicit enumerator and write `while (!quit && lines.MoveNext())`, which preserves the "stop before reading the next line" behaviour. The enumerator is disposed after the loop so that a file left half-read closes its reader. `quit` moves from a local into a static field, so that `Execute` can see it too. The lambda on `Application.quitting` still just sets it.

Comments start at `#` and run to the end of the line. What remains is split on `;` into commands. Empty or whitespace-only pieces are dropped, and a line with no commands left is skipped without printing anything. The blank-line-prints-help behaviour goes away, which is intended: a script full of comments should not flood the output with help. Each command gets its own try/catch with the same exception filter as before. An unreadable number in one command prints `Help` and the next command on the line still runs. The status line is printed once per input line, after all its commands, so `move 1 0; wait 1` produces one status. If a command triggers Exit mid-line, the remaining commands are skipped.

For `jump; jump` the present code prints the help text and then the unchanged status. With the new loop it splits into `jump` and ` jump`. Each is split on spaces with empty entries removed, so both reach the `jump` case. That means two `Press` calls, each sending `OnJump` and `OnClimbJump` and stepping one frame, followed by a single status line. A line `# reach the door` prints nothing under the new code, whereas today it prints the help and a status line.

`repeat N COMMAND...` takes the words after the count and passes them back to `Execute` N times. The count is read with `int.Parse`, so a bad count throws `FormatException` or `OverflowException`, and the existing catch turns that into the help text. A zero or negative count simply runs nothing. Repetition is recursive, so `repeat 3 repeat 2 jump` jumps six times. The loop also checks `quit`, so an Exit reached through `click` inside a repeat stops the remaining rounds. `repeat 3 jump` today falls to the default case and prints `Help`. Afterwards it performs three presses, stepping three frames.

`expect TEXT` rejoins the words after `expect` with single spaces and checks that the result occurs in the current status line. Since the words came from a split with empty entries removed, runs of spaces collapse. The status line only uses single spaces in its own formatting, so that is harmless. Quoted texts work naturally: `expect "Press E"` looks for the text with its quotes, which is exactly how `Print` renders a `TMP_Text`. On a miss the host prints `expect failed:` followed by the text and counts the failure. When the loop ends, a nonzero count sets `Environment.ExitCode` to 1. A script run can then act as a check in a build step without parsing the output. `expect` itself does not step a frame, so the status printed after it shows the same state it was checked against.

To make `expect` possible, the body of `Print` becomes a `Status()` method that returns the joined string. `Print` turns into a one-line wrapper around `Console.WriteLine(Status())`. The printed text stays exactly the same, so existing transcripts still compare equal.

`Help` gains the two new commands and a short note on `;` and `#`, so the hint printed for a mistake covers the new syntax. The comment above `LoadScene` gets a sentence about the script arguments. The comment about `quitting` is rewritten because the flag is no longer a local.

I considered handling `;` inside `Execute`, but that would make `repeat 3 jump; wait 1` ambiguous. Splitting at the line level keeps `repeat` applying to the rest of its own command only, which is the more predictable reading. I also considered a `load SCENE` command, but that is a different feature and not needed for scripted checks.

Edge cases to remember: a script path that does not exist throws `FileNotFoundException` when the iterator reaches it. That happens after the start status is printed, and the exception is not caught, so the host stops loudly rather than silently skipping a script. `System.IO` has to be imported for `File.ReadLines`. A `#` inside a `click` value would cut it off, but button names and slider values do not contain one.

A test should pin down several behaviours. A script containing `jump; jump` produces one status line. A comment-only line produces nothing. `repeat 0 jump` runs nothing, while `repeat x jump` prints the help text. `expect` with text absent from the status prints the failure and yields exit code 1, while a matching `expect` leaves the exit code at 0. Finally, Exit from the menu inside a script stops before any further line is read.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -11,41 +12,81 @@
 
 public static class Program
 {
-    private const string Help = "commands: move X Y, jump, crouch, stand, interact, click NAME [VALUE], wait SECONDS";
+    private const string Help = "commands: move X Y, jump, crouch, stand, interact, click NAME [VALUE], wait SECONDS, repeat N COMMAND, expect TEXT; ';' separates commands, '#' starts a comment";
+
+    // Application.Quit raises quitting, which sets this flag, so the menu's Exit ends the loop
+    // before the next line is read and stops a running repeat.
+    private static bool quit;
+
+    // Число непрошедших expect; при ненулевом хост завершается с кодом 1
+    private static int failures;
 
     public static void Main(string[] args)
     {
         // Invariant culture makes float.Parse read "1.5" with a dot on any system locale, and the
         // printed positions use dots too.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        bool quit = false;
-        // Application.Quit raises quitting, which sets this flag, so the menu's Exit ends the loop
-        // before the next line is read.
         Application.quitting += () => quit = true;
 
         Scenes.Register();
         // The first argument names a registered scene; with none the host starts in SampleScene,
-        // the menu.
+        // the menu. Further arguments are script files whose lines run in order before the
+        // console is read.
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "SampleScene");
         // LoadPending runs at the start of Step, so this first step builds the scene and calls
         // Awake and Start before anything is printed.
         Frames.Step();
         Print();
 
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        // An explicit enumerator keeps the quit check ahead of reading, so no line is read after Exit.
+        IEnumerator<string> lines = Lines(args.Skip(1)).GetEnumerator();
+        while (!quit && lines.MoveNext())
         {
-            try
+            // Everything after '#' is a comment; a line holding only a comment or blanks runs
+            // nothing and prints no status, so scripts can be annotated freely.
+            string line = lines.Current;
+            int hash = line.IndexOf('#');
+            string[] commands = (hash >= 0 ? line.Substring(0, hash) : line)
+                .Split(';').Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+            if (commands.Length == 0)
+                continue;
+            // Commands separated by ';' run one after another and share one status line; the
+            // menu's Exit skips the rest of the line.
+            foreach (string command in commands)
             {
-                Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-            {
-                // Значение не читается: как неизвестная команда
-                Console.WriteLine(Help);
+                if (quit)
+                    break;
+                try
+                {
+                    Execute(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    // Значение не читается: как неизвестная команда
+                    Console.WriteLine(Help);
+                }
             }
             Print();
         }
+        lines.Dispose();
+        // A failed expect makes the process exit with 1, so a script run can serve as a check.
+        if (failures > 0)
+            Environment.ExitCode = 1;
+    }
+
+    // Строки сценариев по порядку, затем консоль; строки сценария печатаются с "> ", чтобы вывод
+    // читался как сеанс
+    private static IEnumerable<string> Lines(IEnumerable<string> scripts)
+    {
+        foreach (string path in scripts)
+            foreach (string line in File.ReadLines(path))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+            yield return input;
     }
 
     private static void Execute(string[] words)
@@ -83,6 +124,23 @@
                 // Run rounds to whole 0.02 s steps: "wait 1" runs 50 frames.
                 Frames.Run(float.Parse(words[1]));
                 break;
+            case "repeat" when words.Length >= 3:
+                // "repeat 50 jump" runs the rest of the command that many times; a count that is
+                // not a whole number throws like any unreadable value, and Exit stops the rounds.
+                int count = int.Parse(words[1]);
+                for (int i = 0; i < count && !quit; i++)
+                    Execute(words.Skip(2).ToArray());
+                break;
+            case "expect" when words.Length >= 2:
+                // The rest of the command, rejoined with single spaces, must occur in the current
+                // status line; a miss is printed and makes the host exit with code 1 at the end.
+                string text = string.Join(" ", words.Skip(1));
+                if (!Status().Contains(text))
+                {
+                    Console.WriteLine($"expect failed: {text}");
+                    failures++;
+                }
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
@@ -113,7 +171,10 @@
         }
     }
 
-    private static void Print()
+    private static void Print() => Console.WriteLine(Status());
+
+    // Строка состояния: сцена, игрок и видимые тексты; её печатает Print и проверяет expect
+    private static string Status()
     {
         Scene scene = SceneManager.GetActiveScene();
         var parts = new List<string> { $"{scene.name} ({scene.buildIndex})" };
@@ -123,6 +184,6 @@
         // Each enabled TMP_Text is quoted, so on-screen texts such as prompts and dialogue appear
         // in the status line.
         parts.AddRange(UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled).Select(t => $"\"{t.text}\""));
-        Console.WriteLine(string.Join(" | ", parts));
+        return string.Join(" | ", parts);
     }
 }
